A diagram position belongs to a WS position, a range position and a row position, but the class only offers three unrelated keys. Moving a row means three separate assignments, and anything reacting to the change notifications in between reads a place made of old and new keys that nobody chose. It should be possible to move a row, clear its place, or create it already placed in one operation, with notifications arriving only once all keys are final. Callers also need to ask whether a row is fully placed, stands at given positions, or shares its place with another row. Existing assignments must keep working.

The class stores where a diagram position sits as three integers: FK_MMWSPositionID, FK_MMRangePositionID and FK_MMRowPositionID. Each setter is self-contained. It compares the incoming value with its own field, writes that field and immediately calls NotifyChanged with its own name. Nothing in these members expresses that the three values together describe one place.

The cause of the trouble is that writing and notifying are tied together per key. Take a row at WS 3, range 7, row 2 that has to go to WS 4, range 1, row 5. The first assignment announces FK_MMWSPositionID while the row reads 4, 7, 2. The second announces FK_MMRangePositionID while it reads 4, 1, 2. Only the third notification finds 4, 1, 5. The first two combinations were never intended, and they may even match the place of some other row.

Whoever assigns the keys cannot avoid this from outside. Changing the order of the assignments only changes which wrong combinations appear. A derived class could write the protected fields directly, but then nobody is told about the change at all. So the one-step move has to live here, where both the fields and NotifyChanged are within reach.

I want a MoveTo method taking the three keys. It first works out which of them differ from the stored values, then writes all three fields, and only then calls NotifyChanged for each key that differs, in the order WS, range, row. For the move above there are still three notifications with the same three names, but a handler reads 4, 1, 5 during every one of them. It returns whether anything changed, which spares a caller from comparing the keys beforehand.

The comparison has to happen before the writes, because afterwards the old values are gone. That is why the three results are held in local booleans. It also keeps the existing rule that an equal value is not announced: going from 3, 7, 2 to 3, 7, 5 announces only FK_MMRowPositionID, just as assigning that one property does today, and going from 3, 7, 2 to 3, 7, 2 announces nothing and returns false.

The three setters can then pass their value to MoveTo together with the other two stored keys. I prefer that to leaving their bodies alone beside the new method, because the compare, write and notify rule for these keys would otherwise exist twice and could drift apart. For a single assignment the outcome is the same as now. With 3, 7, 2 stored, setting the range key to 9 writes 9, rewrites 3 and 2 with themselves, and announces FK_MMRangePositionID once.

An alternative is a single combined notification under a new name such as a location property. I reject it because existing handlers presumably look for the present property names, and a new name would pass them by. Keeping the three names means a handler that understands single assignments also understands a move without being changed.

I also decide against exposing the new questions as public properties. The controller collects these objects in a List of MMDiagramPositionsInfo and gets each one by casting the result of GetObjectFromDataRow. That mapping, and whatever saves the rows, probably matches property names to columns by reflection. An extra property with no column behind it could upset that, so HasLocation, IsAt and SharesLocationWith are methods. The same mapping probably needs the parameterless constructor, which stays as it is.

The fields already treat 0 as the state before assignment, but only a comment says so. Clearing a place and asking whether there is one both depend on that value, so I give it a name, UnassignedPositionID, and initialise the three fields from it. The starting value remains 0. ClearLocation is then simply a move to three unassigned keys, and it inherits the single-step behaviour: from 3, 7, 2 it announces three names, and on a row that is already clear it announces none.

HasLocation answers true only when all three keys are assigned. A row with 3, 0, 2 has been started but not placed, and counting it as placed would hide the gap. I compare for inequality with the unassigned value instead of asking for a positive number, because the setters accept any integer today and I have no grounds for declaring negative keys invalid here. MoveTo does no range checking for the same reason, since the setters now depend on it.

SharesLocationWith needs one deliberate choice. Two new rows both read 0, 0, 0, and a plain comparison of the keys would report them as occupying the same place. They occupy none, so the method first requires this row to be fully placed. Once that holds and the keys match, the other row is fully placed too, so one check is enough. A null argument gives false. A row does share its place with itself, so code looking for clashes through a list has to skip the row it started from, and the comment on the method says so. IsAt, by contrast, compares exactly the keys it is given, including unassigned ones.

The additional constructor takes the three keys and the name. It goes through MoveTo and the name property instead of writing fields, so whatever the base class does in NotifyChanged happens just as it would for a row built by separate assignments. That matters if the base class uses the call to track unsaved changes, which still has to be checked. Nobody outside can have a handler attached to the object at that point, so the calls should be harmless in a constructor.

Re-entrancy deserves a thought. If a handler reacts to the first notification by moving the row again, the inner move completes and announces its own changes, and the outer one then carries on with the names it had already determined. Handlers may hear a name once more than strictly necessary, but each time they read complete, current keys. Suppressing those repeats would need extra state for little benefit. The opening comment of the file also has to explain that the three foreign key setters share one path.

Tests should attach to the notifications and record all three keys at each one. A full move from 3, 7, 2 to 4, 1, 5 must give three names in the order WS, range, row, each with 4, 1, 5 readable. Single assignments must give one name, or none for an equal value. Beyond that I would pin down HasLocation for 3, 0, 2, SharesLocationWith for two new rows and for null, the return value of a move that changes nothing, and a row created in place reading back the keys and name it was given.

@@ -3,6 +3,9 @@
  * row positions, and a name. Each public property reads its protected backing field. Its setter
  * compares the new value with the stored one and calls the inherited NotifyChanged with the
  * property's name only when they differ, so assigning an equal value leaves the object untouched.
+ * The three foreign keys together form the location of the row. Their setters go through MoveTo,
+ * which compares each key in the same way, but writes all three fields before it calls
+ * NotifyChanged for the keys that differ.
  */
 #region NameSpaces
 
@@ -23,6 +26,18 @@
 
         }
 
+        /// <summary>
+        /// Creates a row that already stands at a WS, range and row position. The values take the
+        /// same path as later assignments, so each one that differs from its initial value is
+        /// passed to NotifyChanged.
+        /// </summary>
+        public MMDiagramPositionsInfo(int wsPositionID, int rangePositionID, int rowPositionID, string name)
+            : this()
+        {
+            MoveTo(wsPositionID, rangePositionID, rowPositionID);
+            MMDiagramPositionName = name;
+        }
+
         #endregion
 
         #region Attributes Declaration
@@ -46,11 +61,16 @@
         protected string _aAUpdatedUser = string.Empty;
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
         /// <summary>
-        /// The three foreign keys start at 0 until assigned.
-        /// </summary>
-        protected int _fK_MMWSPositionID;
-        protected int _fK_MMRangePositionID;
-        protected int _fK_MMRowPositionID;
+        /// Value of a foreign key that points at no position.
+        /// </summary>
+        protected const int UnassignedPositionID = 0;
+        /// <summary>
+        /// The three foreign keys form the location of the row and start unassigned. Within this
+        /// class only MoveTo writes them after that.
+        /// </summary>
+        protected int _fK_MMWSPositionID = UnassignedPositionID;
+        protected int _fK_MMRangePositionID = UnassignedPositionID;
+        protected int _fK_MMRowPositionID = UnassignedPositionID;
         protected string _mMDiagramPositionName = string.Empty;
 
         #endregion
@@ -143,40 +163,21 @@
         public int FK_MMWSPositionID
         {
             get { return _fK_MMWSPositionID; }
-            set
-            {
-                if (value != _fK_MMWSPositionID)
-                {
-                    _fK_MMWSPositionID = value;
-                    NotifyChanged("FK_MMWSPositionID");
-                }
-            }
+            // Each foreign key setter keeps the other two keys and leaves comparing and notifying
+            // to MoveTo. To change more than one key, call MoveTo directly.
+            set { MoveTo(value, _fK_MMRangePositionID, _fK_MMRowPositionID); }
         }
 
         public int FK_MMRangePositionID
         {
             get { return _fK_MMRangePositionID; }
-            set
-            {
-                if (value != _fK_MMRangePositionID)
-                {
-                    _fK_MMRangePositionID = value;
-                    NotifyChanged("FK_MMRangePositionID");
-                }
-            }
+            set { MoveTo(_fK_MMWSPositionID, value, _fK_MMRowPositionID); }
         }
 
         public int FK_MMRowPositionID
         {
             get { return _fK_MMRowPositionID; }
-            set
-            {
-                if (value != _fK_MMRowPositionID)
-                {
-                    _fK_MMRowPositionID = value;
-                    NotifyChanged("FK_MMRowPositionID");
-                }
-            }
+            set { MoveTo(_fK_MMWSPositionID, _fK_MMRangePositionID, value); }
         }
 
         public string MMDiagramPositionName
@@ -190,6 +191,84 @@
                     NotifyChanged("MMDiagramPositionName");
                 }
             }
+        }
+
+        #endregion
+
+        #region Location Methods
+
+        /// <summary>
+        /// Moves the row to a WS, range and row position in one step. All three fields are written
+        /// before the first NotifyChanged call, so a handler never reads a mix of old and new keys.
+        /// Only the keys that differ are announced, in the order WS, range, row.
+        /// </summary>
+        /// <returns>True when at least one key changed.</returns>
+        public bool MoveTo(int wsPositionID, int rangePositionID, int rowPositionID)
+        {
+            bool wsChanged = wsPositionID != _fK_MMWSPositionID;
+            bool rangeChanged = rangePositionID != _fK_MMRangePositionID;
+            bool rowChanged = rowPositionID != _fK_MMRowPositionID;
+
+            _fK_MMWSPositionID = wsPositionID;
+            _fK_MMRangePositionID = rangePositionID;
+            _fK_MMRowPositionID = rowPositionID;
+
+            if (wsChanged)
+            {
+                NotifyChanged("FK_MMWSPositionID");
+            }
+            if (rangeChanged)
+            {
+                NotifyChanged("FK_MMRangePositionID");
+            }
+            if (rowChanged)
+            {
+                NotifyChanged("FK_MMRowPositionID");
+            }
+
+            return wsChanged || rangeChanged || rowChanged;
+        }
+
+        /// <summary>
+        /// Takes the row off its location by moving it to three unassigned keys.
+        /// </summary>
+        /// <returns>True when at least one key was assigned before.</returns>
+        public bool ClearLocation()
+        {
+            return MoveTo(UnassignedPositionID, UnassignedPositionID, UnassignedPositionID);
+        }
+
+        /// <summary>
+        /// True only when all three keys are assigned. A method rather than a property, so that it
+        /// is not mistaken for a column of the row.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return _fK_MMWSPositionID != UnassignedPositionID
+                && _fK_MMRangePositionID != UnassignedPositionID
+                && _fK_MMRowPositionID != UnassignedPositionID;
+        }
+
+        /// <summary>
+        /// Compares the three keys exactly as given, unassigned ones included.
+        /// </summary>
+        public bool IsAt(int wsPositionID, int rangePositionID, int rowPositionID)
+        {
+            return wsPositionID == _fK_MMWSPositionID
+                && rangePositionID == _fK_MMRangePositionID
+                && rowPositionID == _fK_MMRowPositionID;
+        }
+
+        /// <summary>
+        /// True when both rows are fully placed at the same location. Rows without a complete
+        /// location share nothing. A placed row shares its location with itself, so a search for
+        /// clashes has to skip the row it starts from.
+        /// </summary>
+        public bool SharesLocationWith(MMDiagramPositionsInfo other)
+        {
+            return other != null
+                && HasLocation()
+                && other.IsAt(_fK_MMWSPositionID, _fK_MMRangePositionID, _fK_MMRowPositionID);
         }
 
         #endregion
